Applying an attribute config to an AttrGroups changes the config: for percentage-style attributes the caller's Value comes back divided by 100, so applying the same config again adds a hundredth of what it should. Applying a config must leave it untouched, so that each application counts the same. There is also no way to replace a stored value from a config. SetGroupValue wants a final name and an already scaled number. Callers should be able to overwrite from a config, with the same name lookup, scaling and SubKey rejection as when adding, and optionally without creating a missing group.

RefreshGroup, in the overload that takes an AttribCfg, does three jobs at once: it looks up the attribute, scales the number, and stores the result through Refresh. The scaling step is `cfg.Value /= 100f`, which writes into the object the caller passed in. The comment above it admits as much, saying that the caller's config holds the scaled value afterwards. That is harmless only if every config is used once and then thrown away, and nothing in the signature tells a caller so.

Take a config with Value 15, no SubKey, and a key whose attribute config has IsValue false. The first RefreshGroup turns cfg.Value into 0.15 and adds 0.15. A second call with the same object divides again, so cfg.Value becomes 0.0015 and only that much is added. The group ends up with about 0.1515 from the two applications. With the scaling done on a separate value, both calls add 0.15, the contribution is 0.30, and cfg.Value is still 15. For an attribute with IsValue true there is no division, so 15 is added each time both before and after.

The second gap is on the overwriting side. SetGroupValue takes a type, a name and a Fix64, and sits next to the config path without sharing any of its rules. Someone holding a config with Value 15 for a scaled attribute has to know that the number needs dividing by 100, that an extended name may need resolving, and which name the value is stored under. Getting any of that wrong puts a value of the wrong size, or under the wrong name, next to the ones RefreshGroup added.

Both problems have one root: the interpretation of a config is tangled up with the act of storing it. So I separate the two. A private TryResolve takes the key and the config and hands back the name to store under and the scaled value, or false when nothing should be stored. RefreshGroup becomes that call followed by Refresh, and a new public OverwriteGroup is the same call followed by SetGroupValue. The division then happens on the out value, and cfg is only read.

A smaller remedy would be to multiply cfg.Value back by 100 after storing, or to save and restore it. I don't like either. Multiplying back can lose precision in a fixed-point type, and restoring has to be repeated on each exit, including the SubKey rejection, which today returns after the value has already been divided. It would also do nothing for overwriting. A flag on RefreshGroup to switch between adding and replacing would cover both, but a call named RefreshGroup that sometimes replaces reads badly, and the missing-group option would only make sense for half of its uses.

The choice of stored name needs care, because it looks like an accident and may not be one. When the index from AttrType is 15001 or more, the value goes under cfg.KeyStr; below that it goes under key. The two differ when an extended name has been resolved, since the recursive call passes the base attribute's Key while cfg.KeyStr still holds the extended name. Code that reads these groups probably depends on it, so I keep the rule exactly, as a single conditional expression: index 15001 gives cfg.KeyStr, index 15000 gives key.

The SubKey check is written out identically in both of those branches. Since it does not depend on the index, one check before the name is chosen gives the same outcome: the same error text is logged and nothing is stored. I leave the AttrType lookup ahead of it, as it is now. The one visible difference in this case is that a rejected config no longer comes back with a divided Value.

Extended names keep their recursion. When the key has no attribute config but has an extended one, TryResolve calls itself with the base attribute's Key and the same cfg. Scaling happens only where a base attribute is found, so it is applied once per application however the name was reached. A name in neither table falls through to a plain false, so nothing is stored and nothing is logged, as before. I start the out value from its default and read cfg.Value only inside the base branch, so an unknown name still does not touch the config at all.

OverwriteGroup takes addIfNoExist with the same default as SetGroupValue and passes it straight on. SetGroupValue already drops the value when no group comes back, so passing false needs no extra handling. I provide only the form that takes a config, because a caller with a finished name and number already has SetGroupValue, and that method keeps its signature and behaviour.

The one compatibility risk is a caller that reads cfg.Value after RefreshGroup and expects the scaled number. That still has to be checked across the program, but it would be relying on a side effect, and removing that effect is the point of the work. The comments that describe the division writing back, and the summary at the top, have to change with it, or they would mislead the next reader.

A test should apply one config with Value 15 for a scaled attribute twice, expect twice 0.15 within fixed-point tolerance, and check that Value is still 15. Overwriting twice with the same config should leave 0.15, not 0.30. I would also pin an extended name on each side of the 15001 boundary to fix the stored name, a SubKey above zero that stores nothing in either mode, and an overwrite with addIfNoExist false on a missing group.

@@ -1,9 +1,10 @@
 /*
  * Routes attribute values into the typed AttrGroup buckets held by an AttrGroups. RefreshGroup
- * builds or takes an AttribCfg, scales its value according to the attribute config, and resolves
- * extended names to their base attribute. Refresh then fetches the group for the config's
- * AttribType and adds the value through AttrGroupExtensions.AddAttr. SetGroupValue instead
- * overwrites a value in a group and can be told not to create a missing group.
+ * builds or takes an AttribCfg, and TryResolve reads it: it scales the value according to the
+ * attribute config and resolves extended names to their base attribute, leaving the AttribCfg as
+ * it was. Refresh then fetches the group for the config's AttribType and adds the value through
+ * AttrGroupExtensions.AddAttr. OverwriteGroup reads an AttribCfg the same way but replaces the
+ * stored value through SetGroupValue, which can be told not to create a missing group.
  */
 using ETModel;
 
@@ -28,46 +29,46 @@
 
         public static void RefreshGroup(this AttrGroups self, string key, AttribCfg cfg)
         {
-            int index = 0;
+            if (TryResolve(key, cfg, out string attr, out Fix64 value))
+            {
+                self.Refresh(cfg.AttribType, attr, value);
+            }
+        }
+
+        // Works out the name to store under and the scaled value for a config. Returns false when
+        // nothing is to be stored. cfg is only read, never written.
+        private static bool TryResolve(string key, AttribCfg cfg, out string attr, out Fix64 value)
+        {
+            attr = null;
+            value = default(Fix64);
             var attrConfig = AttrConfigCategory.Instance.GetConfig(key);
             if (attrConfig != null)
             {
                 // index is the attribute's type number from AttrType; its only use is to choose
-                // between the two branches below.
-                index = AttrType.GetType(key);
+                // the stored name below.
+                int index = AttrType.GetType(key);
+                value = cfg.Value;
                 // Non-value attributes are scaled down by 100, so an input of 15 becomes 0.15. The
-                // division writes back into cfg.Value, so the caller's config holds the scaled
-                // value afterwards.
+                // division works on the out value only, so the same config can be applied again
+                // with the same result.
                 if (!attrConfig.IsValue)
                 {
-                    cfg.Value /= 100f;
+                    value /= 100f;
                 }
 
-                if (index >= 15001)
+                // A config that carries a SubKey is rejected with an error log, and nothing is
+                // stored.
+                if (cfg.SubKey > 0)
                 {
-                    // A config that carries a SubKey is rejected with an error log, and nothing is
-                    // stored.
-                    if (cfg.SubKey > 0)
-                    {
-                        Log.Error("subkey不需要存在，需要修改");
-                        return;
-                    }
+                    Log.Error("subkey不需要存在，需要修改");
+                    return false;
+                }
 
-                    // This branch stores the value under cfg.KeyStr, while the other branch uses
-                    // key. In the recursive call made for an extended name, KeyStr still holds the
-                    // extended name while key holds the base name.
-                    self.Refresh(cfg.AttribType, cfg.KeyStr, cfg.Value);
-                }
-                else
-                {
-                    if (cfg.SubKey > 0)
-                    {
-                        Log.Error("subkey不需要存在，需要修改");
-                        return;
-                    }
-
-                    self.Refresh(cfg.AttribType, key, cfg.Value);
-                }
+                // From 15001 on the value is stored under cfg.KeyStr, below that under key. In the
+                // recursive call made for an extended name, KeyStr still holds the extended name
+                // while key holds the base name.
+                attr = index >= 15001 ? cfg.KeyStr : key;
+                return true;
             }
             else
             {
@@ -78,15 +79,28 @@
                 if (extAttrConfig != null)
                 {
                     var config = AttrConfigCategory.Instance.Get(extAttrConfig.KeyStr);
-                    self.RefreshGroup(config.Key, cfg);
+                    return TryResolve(config.Key, cfg, out attr, out value);
                 }
             }
+
+            return false;
         }
 
         public static void Refresh(this AttrGroups self, long type, string attr, Fix64 value)
         {
             AttrGroup attrGroup = self.GetGroup(type);
             attrGroup.AddAttr(attr, value);
+        }
+
+        // Takes a config like RefreshGroup does, but replaces the stored value instead of adding
+        // to it. addIfNoExist is passed on to SetGroupValue.
+        public static void OverwriteGroup(this AttrGroups self, string key, AttribCfg cfg,
+            bool addIfNoExist = true)
+        {
+            if (TryResolve(key, cfg, out string attr, out Fix64 value))
+            {
+                self.SetGroupValue(cfg.AttribType, attr, value, addIfNoExist);
+            }
         }
 
         public static void SetGroupValue(this AttrGroups self, long type, string attr, Fix64 value,
